Checking out tcs files when they are opened from the game or through the REST service is all-or-nothing and opaque. The prompt never says which files it will check out, and then it runs edit on every requested file, including ones already open for edit or not in the depot. If one file fails, the rest are not attempted, and the error does not name the file. A status failure on one file also hides the others. The prompt and the error report should list exactly the files concerned, and each file should be handled independently.

Today `PromptToCheckout` does two passes over `filePaths`, and each lives inside its own try block. The first pass runs `fstat` on each path. As soon as it finds one path with exactly one record that is not opened for edit, it sets `checkoutRequires` and breaks out. The second pass runs only if the user answers Yes to a generic question, and it runs `edit` on every path in `filePaths`.

That has several consequences for a request with more than one file, which `OpenFiles` can send. The break means the code only ever learns that at least one file needs checking out. It never learns which ones, so the question cannot name them. The edit pass is not limited to those files either. Files already opened for edit get a redundant edit. Paths for which `fstat` returned no record, meaning files that are probably not in the depot, are also sent to `edit`. That is the call most likely to fail.

Failure handling makes this worse. The edit loop sits inside one `try` that catches `P4APIExceptions`. The first failing file therefore aborts the loop, and every file after it is left read-only even when it could have been checked out. The message the user sees is "Error checking out tcs file, it will remain read only." That text names no file, and in a multi-file request it is not even true of all of them. The log line joins all the paths, so it does not help locate the culprit either.

The status pass has the same shape. One `catch (Exception ex)` wraps the whole loop. If `fstat` throws for the second of three files, the third is never examined. `checkoutRequires` stays false unless the first file already set it, so the user may not be prompted at all even though a later file needs checking out.

The fix follows the natural split in the method. I will pull the status pass out into a helper that returns the list of paths actually needing a checkout, and pull the edit pass into a helper that returns the list of paths that failed. `PromptToCheckout` then just connects them. If the first list is empty it does nothing. If not, it shows the list in the question, runs the checkout on that list only, and if the failure list is not empty it shows those paths in the error box.

Inside the status helper each path gets its own try/catch around `fstat`. A failure is logged with that path and the loop moves on. The test for "needs checkout" stays exactly as it is today: one record, and either no `action` field or an `action` other than "edit". I am deliberately not widening that test to other actions such as add. That would change behaviour beyond what this task asks for, and it deserves its own look. I also run the paths through `Distinct` with `StringComparer.OrdinalIgnoreCase`, because a file list from the game could name the same Windows path twice in different casing. Without that, the prompt would list it twice and edit would run twice.

Inside the checkout helper each `edit` call gets its own catch of `P4APIExceptions`. A failure adds that path to the failure list and logs it with the path, and the loop carries on with the next file. The save and restore of the current directory around the edits stays as it is. It still wraps the whole loop in a `finally`, so a non-Perforce exception still restores the directory before it propagates to the background worker's completion handler, as it does today.

I also want to catch a quieter failure. Depending on how the connection is configured, `edit` may not throw when Perforce refuses the operation, for instance because the file is locked elsewhere. It may just return warnings. I have not pinned down the exception level of the connection, so I will not rely on it. After a non-throwing edit, I check whether the local file exists and is still read-only via `FileInfo.IsReadOnly`. If so, the file is reported as failed and a warning is logged. If the local file does not exist, for example because it was never synced, I do not flag it. There is nothing on disk that could be read-only.

An alternative would be to keep the single method and just collect paths inline instead of breaking. But both passes then need their own per-item try blocks, plus prompt and report logic. Splitting them into two private helpers keeps each piece readable and lets `PromptToCheckout` read as the sequence it really is. All three callers, `OpenFile`, `OpenFiles` and `OpenFileFromGame`, keep passing the same `IEnumerable<string>`, so nothing changes at the call sites. The helpers are private and nothing outside the class depends on them.

The user-visible texts do change, because that is the point. The question becomes "Do you want to automatically check out the following tcs file(s) into the default changelist?" followed by the paths, one per line. The error becomes "Error checking out the following tcs file(s), they will remain read only:" followed by the failed paths. The button and icon choices stay YesNo/Question and OK/Hand, as the surrounding lines already have them.

Example one: `OpenFiles` is called with a.tcs already opened for edit, b.tcs synced but not opened, and c.tcs with no depot record. Today the status pass skips a, hits b, sets the flag and breaks. The user sees the generic question. On Yes, edit runs on a, then b, then c, and if c makes the API throw the user sees the anonymous error. Under the new code the status helper returns just b. The question lists b alone, and on Yes only b is edited. a and c are never touched.

Example two: the same request where `fstat` on a throws. Today the catch swallows it, `checkoutRequires` stays false, and the user is never asked about b. Under the new code the exception is logged against a, b is still examined and still offered for checkout, and c is still skipped because it has no record.

A single-file request from `OpenFile` or `OpenFileFromGame` behaves as before when everything succeeds. The one file is either already opened for edit, in which case there is no prompt, or it is offered and edited. The only differences are that the prompt now shows the path, and that a read-only result after a silent edit failure is reported instead of ignored.

Tests should pin down four things. Only paths needing checkout reach `edit`. A failure on one path leaves the others processed in both passes. A path still read-only after `edit` appears in the failure report. Duplicate paths differing only by case are prompted and edited once. They should also check that no prompt appears when every file is already opened for edit or unknown to the depot, and that the current directory is restored after the checkout pass.

@@ -347,71 +347,116 @@
         }
 
         /// <summary>
-        /// Prompts the user to whether or not to check the specified file out
+        /// Prompts the user whether or not to check out those of the specified files that
+        /// are in perforce but not yet opened for edit, listing them, and reports by name
+        /// any file that could not be checked out.
         /// </summary>
         /// <param name="filePaths">The specified files</param>
-        /// <returns></returns>
         private void PromptToCheckout(IEnumerable<string> filePaths)
         {
             P4 connection = this.PerforceService.PerforceConnection;
             if (connection != null)
             {
-                bool checkoutRequires = false;
-                try
-                {
-                    P4RecordSet record;
-                    foreach (string filePath in filePaths)
-                    {
-                        record = connection.Run("fstat", new string[] { filePath });
-                        if (record.Records.Length == 1)
-                        {
-                            if (!record.Records[0].Fields.ContainsKey("action") || record.Records[0].Fields["action"] != "edit")
-                            {
-                                checkoutRequires = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Log__Exception(ex, "Perforce exception while trying to get the status of one of the files in {0}.", string.Join(", ", filePaths.ToArray()));
-                }
-
-                if (checkoutRequires)
+                IList<string> filesToCheckout = this.GetFilesRequiringCheckout(connection, filePaths);
+
+                if (filesToCheckout.Any())
                 {
                     MessageBoxResult checkoutResult =
                         this.MessageService.Show(
-                        "Do you want to automatically check out the tcs file(s) into the default changelist?",
+                        string.Format(
+                        "Do you want to automatically check out the following tcs file(s) into the default changelist?\n{0}",
+                        string.Join("\n", filesToCheckout.ToArray())),
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Question);
 
                     if (checkoutResult == MessageBoxResult.Yes)
                     {
-                        string originalDirectory = Directory.GetCurrentDirectory();
-                        try
-                        {
-                            foreach (string filePath in filePaths)
-                            {
-                                connection.Run("edit", new string[] { filePath });
-                            }
-                        }
-                        catch (P4APIExceptions e)
+                        IList<string> failedFiles = this.CheckoutFiles(connection, filesToCheckout);
+                        if (failedFiles.Any())
                         {
                             this.MessageService.Show(
-                                "Error checking out tcs file, it will remain read only.",
+                                string.Format(
+                                "Error checking out the following tcs file(s), they will remain read only:\n{0}",
+                                string.Join("\n", failedFiles.ToArray())),
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Hand);
-
-                            Log.Log__Exception(e, "Unhandled Perforce exception while trying to edit one of the files in {0}.", string.Join(", ", filePaths.ToArray()));
                         }
-                        finally
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines which of the specified files are in perforce but not yet opened for edit.
+        /// A failure to get the status of one file doesn't stop the others from being checked.
+        /// </summary>
+        /// <param name="connection">The perforce connection to use.</param>
+        /// <param name="filePaths">The specified files</param>
+        /// <returns>The files that need to be checked out.</returns>
+        private IList<string> GetFilesRequiringCheckout(P4 connection, IEnumerable<string> filePaths)
+        {
+            IList<string> filesToCheckout = new List<string>();
+            foreach (string filePath in filePaths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    P4RecordSet record = connection.Run("fstat", new string[] { filePath });
+                    if (record.Records.Length == 1)
+                    {
+                        if (!record.Records[0].Fields.ContainsKey("action") || record.Records[0].Fields["action"] != "edit")
                         {
-                            Directory.SetCurrentDirectory(originalDirectory);
+                            filesToCheckout.Add(filePath);
                         }
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    Log.Log__Exception(ex, "Perforce exception while trying to get the status of {0}.", filePath);
+                }
+            }
+
+            return filesToCheckout;
+        }
+
+        /// <summary>
+        /// Checks out each of the specified files into the default changelist. A failure on one
+        /// file doesn't stop the others from being checked out.
+        /// </summary>
+        /// <param name="connection">The perforce connection to use.</param>
+        /// <param name="filePaths">The files to check out.</param>
+        /// <returns>The files that could not be checked out.</returns>
+        private IList<string> CheckoutFiles(P4 connection, IEnumerable<string> filePaths)
+        {
+            IList<string> failedFiles = new List<string>();
+            string originalDirectory = Directory.GetCurrentDirectory();
+            try
+            {
+                foreach (string filePath in filePaths)
+                {
+                    try
+                    {
+                        connection.Run("edit", new string[] { filePath });
+                    }
+                    catch (P4APIExceptions e)
+                    {
+                        failedFiles.Add(filePath);
+                        Log.Log__Exception(e, "Unhandled Perforce exception while trying to edit {0}.", filePath);
+                        continue;
+                    }
+
+                    if (File.Exists(filePath) && new FileInfo(filePath).IsReadOnly)
+                    {
+                        failedFiles.Add(filePath);
+                        Log.Log__Warning("{0} is still read only after attempting to check it out.", filePath);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(originalDirectory);
+            }
+
+            return failedFiles;
         }
         #endregion
     } // MetaDataRestService
